Adding something to the bottom of a popup menu is awkward today. AddMenuItem, AddSubMenu and AddSeparator all require an Index, so code that builds a menu from top to bottom has to work out the end position from Count before every call. An off-by-one there gives a misplaced entry that the compiler cannot catch. Callers should be able to append a menu item, a submenu or a separator to the end of a menu without supplying an index, and get back the same object the indexed call returns. The existing members and the COM contract must stay as they are.

The three methods that put entries into a menu, AddMenuItem, AddSubMenu and AddSeparator, all take an Index as their first argument, declared as object and marshaled as a VARIANT. None of them has a form that means "at the end". The most common way to build a menu is from top to bottom, and for that the caller has to read Count, derive a position from it and pass the result, once per entry.

The weakness is that nothing helps the caller derive that position correctly. Because Index is an object, Count - 1, Count and Count + 1 all compile, and so does a string. Suppose a menu holds three entries and the caller wants a fourth at the bottom. Passing Count - 1 sends 2, which refers to an existing entry if positions count from zero, so the new item probably lands before the last one. Nothing in the declaration flags that, and the mistake shows up only when somebody looks at the menu.

I want the end position computed in one place. The automation convention for these menus, as I know it, is that a new entry goes in before the entry at Index and that an integer greater than the number of entries places it last, so Count + 1 is the value to send. For the menu with three entries that gives 4, and for an empty menu it gives 1. The interface itself does not prove this rule, because the COM server interprets the index, so it still has to be checked once against a running application.

The obvious place for appending methods would be the interface, but that is the wrong place. This is a ComImport interface, and the header says that declaration order sets the vtable slots. A member added there would claim a slot that the COM object does not provide. It would also break AcadPopupMenu, which is a managed class implementing IAcadPopupMenu and would suddenly lack an implementation. The appending methods therefore have to live outside the contract.

Making the index optional on the existing methods does not work either. Index is the first parameter and the strings after it are required, and a missing value would reach the server as something it may well reject. Extension methods on IAcadPopupMenu in the same namespace avoid all of this. They call only Count and the three existing methods, and they read like ordinary members wherever the namespace is imported. Since AcadPopupMenu implements the interface, they apply to that class as well.

That last point matters for nested menus. AddSubMenu returns an AcadPopupMenu, so the result of appending a submenu can be filled with the same appending methods. Each appending method returns exactly what the indexed method returns, so a caller who keeps the new item or submenu loses nothing by switching over. The parameter names Label and Macro and their order also stay the same. Both are strings, and a different order would only invite the swap that the existing comment on AddMenuItem warns about.

The index helper is private and returns object, because that is the type the Index parameters have. The int from Count + 1 is boxed and goes through the same marshaling as an integer passed by hand. For the three-entry menu, AddMenuItem(4, label, macro) and the appending call therefore hand the server the same arguments. Appending a separator to the empty menu sends 1 where the caller previously had to choose that number.

One limit remains. Reading Count and adding the entry are two separate calls, so if other code changes the same menu between them, the computed index can be stale. A caller who does this arithmetic by hand has the same gap, and the interface offers no single operation that would close it. I also add no special handling for failures: an exception raised by Count or by the underlying add call reaches the caller unchanged.

The comments should point readers to the new methods, otherwise they will keep doing the arithmetic. The header should say that the appending methods sit outside the interface because of the slot order, and each of the three indexed methods should mention its appending counterpart. On the build side, extension methods need a C# 3 compiler or later and, on older framework targets, a reference to System.Core. The project probably has both, but that should be confirmed.

A test can use a small managed implementation of IAcadPopupMenu that records its calls. With Count at 3, each appending method should send the int 4 as Index; with Count at 0, it should send 1. The test should also pin that Label and Macro arrive in their own positions and that the returned object is the very one the indexed method produced. A separate manual check in the running application should confirm that the entry really appears last.

@@ -2,7 +2,8 @@
  * Declares a ComImport collection interface over menu entries. Managed code can index it through
  * Item or walk it with foreach. Entries, submenus and separators are added at a VARIANT index, and
  * the menu can be inserted into or removed from the menu bar. Declaration order sets the vtable
- * slots, beginning with Count, which has no DispId.
+ * slots, beginning with Count, which has no DispId. For that reason the methods that append to the
+ * end of a menu are extension methods in AcadPopupMenuExtensions and not members of the interface.
  */
 using Mirilix.Interop.acad;
 using System;
@@ -90,14 +91,23 @@
 
         /// <summary>
         /// The VARIANT Index comes first, then Label and Macro as BSTRs. Label and Macro are both
-        /// strings, so swapping them compiles.
+        /// strings, so swapping them compiles. To add after the last entry without working out an
+        /// index, use <see cref="AcadPopupMenuExtensions.AppendMenuItem"/>.
         /// </summary>
         [DispId(1610743818)]
         AcadPopupMenuItem AddMenuItem([In, MarshalAs(UnmanagedType.Struct)] object Index, [In, MarshalAs(UnmanagedType.BStr)] string Label, [In, MarshalAs(UnmanagedType.BStr)] string Macro);
 
+        /// <summary>
+        /// Adds a submenu at the VARIANT Index and returns it, ready to be filled. To add it after
+        /// the last entry, use <see cref="AcadPopupMenuExtensions.AppendSubMenu"/>.
+        /// </summary>
         [DispId(1610743819)]
         AcadPopupMenu AddSubMenu([In, MarshalAs(UnmanagedType.Struct)] object Index, [In, MarshalAs(UnmanagedType.BStr)] string Label);
 
+        /// <summary>
+        /// Adds a separator at the VARIANT Index. To add it after the last entry, use
+        /// <see cref="AcadPopupMenuExtensions.AppendSeparator"/>.
+        /// </summary>
         [DispId(1610743820)]
         AcadPopupMenuItem AddSeparator([In, MarshalAs(UnmanagedType.Struct)] object Index);
 
@@ -114,4 +124,43 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Adds entries to the end of a menu. These methods stay outside IAcadPopupMenu because a new
+    /// member there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class AcadPopupMenuExtensions {
+        /// <summary>
+        /// Adds a menu item after the last entry. Label comes before Macro, as in AddMenuItem.
+        /// </summary>
+        public static AcadPopupMenuItem AppendMenuItem(this IAcadPopupMenu Menu, string Label, string Macro)
+        {
+            return Menu.AddMenuItem(EndIndex(Menu), Label, Macro);
+        }
+
+        /// <summary>
+        /// Adds a submenu after the last entry and returns it, so it can be appended to in turn.
+        /// </summary>
+        public static AcadPopupMenu AppendSubMenu(this IAcadPopupMenu Menu, string Label)
+        {
+            return Menu.AddSubMenu(EndIndex(Menu), Label);
+        }
+
+        /// <summary>
+        /// Adds a separator after the last entry.
+        /// </summary>
+        public static AcadPopupMenuItem AppendSeparator(this IAcadPopupMenu Menu)
+        {
+            return Menu.AddSeparator(EndIndex(Menu));
+        }
+
+        /// <summary>
+        /// A new entry goes in before the one at Index, and an index greater than Count places it
+        /// last. Count is read on every call, because each added entry moves the end.
+        /// </summary>
+        private static object EndIndex(IAcadPopupMenu Menu)
+        {
+            return Menu.Count + 1;
+        }
+    }
 }
